The payroll earnings parameter record maps 64 bytes, but its members only hand them out piece by piece. Nobody can take the whole record as bytes, or build one from raw bytes, through the type itself. Going member by member also loses data: the two top bits of the flag byte have no property. We want the full record available as one live, writable run of bytes, a way to build a record from raw bytes that refuses any length other than 64 with an ArgumentException, and the record length available to callers. Existing members and the layout must stay as they are.

The struct declares an explicit layout with a size of 0x40, so an instance already is the 64-byte record in memory. What it offers to the rest of the program, though, is a set of separate views: spans such as Erc and Sp1, scalars such as Freq, and one boolean for each of the six lower flag bits. Nothing here returns the record as a unit, and nothing here accepts one. Code that holds 64 bytes and wants this struct, or the reverse, has to reinterpret memory itself and has to know the size from somewhere else.

The piecemeal route is not only awkward, it is incomplete. The comment above the flags says outright that masks 0x40 and 0x80 have no property. Take a stored flag byte of 0xC1. Through the present members Fb1_0 reads true, the other five flags read false, and the two high bits are invisible. If I rebuild a fresh, zeroed record by copying every member across, the flag byte ends up as 0x01, and 0xC0 is gone without any sign of it. With a view of the whole record, the same byte is copied as 0xC1, because no individual bit has to be named.

I could add two more booleans for the missing masks. That would close this one hole, but it would suggest the bits mean something, and nothing here says they do. It would also leave callers without a way to move the record as a whole. A byte view solves both problems and makes no claim about the bits, so I prefer it, and I extend the flag comment to say that this view is where those two masks can be reached.

For the view I take a span of one struct over this and turn it into bytes with MemoryMarshal.AsBytes. That follows the way the existing properties build spans over the instance's own storage, so it behaves as they do: writes change the record, and a span taken from a copy changes only the copy. It also needs no new import, since MemoryMarshal is already used throughout. Anchoring the span on this, and not on the first buffer, means the length comes from the struct itself and does not run past the end of one field.

Building a record from bytes could be left to callers, who could copy into the view of a new instance. The trouble is that a 63-byte source would be copied without complaint and leave the last byte zero. MemoryMarshal.Read rejects a source that is too short, but it accepts one that is too long and ignores the rest. I want both treated as mistakes, because a wrong length most likely means the caller has cut its buffer in the wrong place. So the factory checks for an exact match first: 63 and 65 bytes both give an ArgumentException stating the expected and actual counts, and 64 bytes give a record. A caller with a larger buffer slices it before calling.

The size then appears in the layout attribute, in the check and in whatever callers allocate, so I give it a name and let the attribute use it. The attribute sits outside the struct body, so the constant has to be qualified with the type name there. Its value is still 0x40, which leaves the layout untouched. No byte is swapped or converted on the way in or out, so multi-byte values are read exactly as they would be from the same memory today.

Nothing existing is renamed or altered. The model class for this record forwards to members such as Ref, Elc and Sp1, and all of those keep their signatures and results. It gains nothing automatically; using the new view there would be a separate decision.

A test should build a record from 64 distinct byte values and assert that the view returns the same sequence, which also pins the size. It should include a flag byte of 0xC1 and check that setting Fb1_0 to false leaves 0xC0 in the view. Writing through the view should show up in Freq, and lengths 0, 63 and 65 should each throw.

@@ -2,7 +2,8 @@
  * Maps one 64-byte record onto a struct whose explicit offsets fix each field at its byte
  * position. Fixed byte buffers are exposed as Span<byte> views over the struct's own storage.
  * Scalar fields have plain get/set properties, and the single flag byte is split into six per-bit
- * booleans.
+ * booleans. The whole record can also be taken as one span of bytes, or built from its 64 raw
+ * bytes.
  */
 using Lorlemex.Kernel.Datatypes;
 using System;
@@ -13,9 +14,14 @@
     /// <summary>
     /// Part 1 of the Earnings Parameter file that defines the employee earnings codes and associated calculated funding amounts.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Size = 0x40)]
+    [StructLayout(LayoutKind.Explicit, Size = TXAP_EPA1.RecordLength)]
     internal unsafe struct TXAP_EPA1
     {
+        /// <summary>
+        /// The length of one record in bytes; the struct layout is declared with the same value.
+        /// </summary>
+        public const int RecordLength = 0x40;
+
         /// <summary>
         /// The earnings reference displayed on payroll journal entry screens
         /// </summary>
@@ -87,7 +93,7 @@
         public byte Freq { get => this._freq; set => this._freq = value; }
         /// <summary>
         /// Each flag tests or sets one mask in _fb1, bit n for Fb1_n (Fb1_3 uses 0x08); masks 0x40
-        /// and 0x80 have no property.
+        /// and 0x80 have no property and can be reached only through <see cref="Record"/>.
         /// </summary>
         public bool Fb1_0 { get => Bit.IsSet(_fb1, 0x01); set => Bit.Set(ref _fb1, 0x01, value); }
         public bool Fb1_1 { get => Bit.IsSet(_fb1, 0x02); set => Bit.Set(ref _fb1, 0x02, value); }
@@ -98,5 +104,34 @@
         public Span<Byte> Sp1 => MemoryMarshal.CreateSpan(ref this._sp1[0], 0x07);
 
         #endregion
+
+        #region " Record "
+
+        /// <summary>
+        /// All bytes of the record in layout order, including the flag bits that have no property.
+        /// Like the field spans it is built over this instance, so writing through it changes the
+        /// record itself; taken from a copy of the struct, it changes only the copy.
+        /// </summary>
+        public Span<Byte> Record => MemoryMarshal.AsBytes(MemoryMarshal.CreateSpan(ref this, 1));
+
+        /// <summary>
+        /// Builds a record from its raw bytes. The bytes are taken as they are, with no change of
+        /// byte order.
+        /// </summary>
+        /// <param name="source">Exactly <see cref="RecordLength"/> bytes; slice a larger buffer first.</param>
+        /// <returns>A record holding its own copy of the bytes.</returns>
+        /// <exception cref="ArgumentException">The source is shorter or longer than one record.</exception>
+        public static TXAP_EPA1 FromBytes(ReadOnlySpan<Byte> source)
+        {
+            // MemoryMarshal.Read would silently ignore any bytes past the end of the record.
+            if (source.Length != RecordLength)
+            {
+                throw new ArgumentException($"Expected {RecordLength} bytes but got {source.Length}.", nameof(source));
+            }
+
+            return MemoryMarshal.Read<TXAP_EPA1>(source);
+        }
+
+        #endregion
     }
 }
